The two ready-made test nets are straight chains, yet each is wired arc by arc, with every inner node named once as an end and again as a start. Make the wiring read as the chain it describes, so a wrong link stands out. The nets must stay identical.

Both net builders describe their net in the summary as a chain, but the code spells that chain out as separate calls to Connecting.Connect. In the emitter net, p, t and q each appear twice, first as a target and then as a source. In the state machine, pick and pack become locals only because the next call has to repeat them. A slip such as connecting p where q was meant would still compile, since both are places, and it is hard to spot among four or five similar calls.

I want a small private extension method, To, that draws one arc and returns the node it ends at, so the next arc starts there. It needs two overloads, transition to place and place to transition. They keep the static types that Connecting.Connect receives today and let the compiler reject a chain that joins two nodes of the same kind. A single helper taking a place, a transition and a place would be shorter, but the ends of the emitter net would still need separate calls. It would also need shipped to exist before the arc from picked to pack is drawn, whereas today that arc comes first.

Order is the point to watch, because YasSimTests writes both nets out as text, and numbering or output order probably depends on when nodes and arcs are made. For the emitter net, the present calls give e to p, p to t, t to q, q to c, and e.To(p).To(t).To(q).To(c) gives the same four arcs in the same order. In the state machine, C# evaluates each receiver before the argument that follows it. So order is created and joined to ready, then pick is created and joined on both sides, then pack is created and joined to picked, and only then is shipped created and joined. That is exactly today's sequence, provided ready and picked stay as locals made beforehand.

Nothing changes for callers: names, times, positions and the case flags stay as they are, and To is private to the class. The existing game and YasSim tests already run on these nets. If I wanted to pin the wiring directly, a test should check four arcs in the first net and five in the second, with their ends in chain order.

@@ -25,6 +25,19 @@
             return new PNMLTransition(false, new Point(x, 50), new Size(20, 20), doc) { Name = name, ProcessingTimeMean = time };
         }
 
+        /// <summary>Draws an arc and returns the node it ends at, so that a net is wired as one chain.</summary>
+        static PNMLPlace To(this PNMLTransition from, PNMLPlace to)
+        {
+            Connecting.Connect(from, to);
+            return to;
+        }
+
+        static PNMLTransition To(this PNMLPlace from, PNMLTransition to)
+        {
+            Connecting.Connect(from, to);
+            return to;
+        }
+
         /// <summary>emitter e (time 1) -> p -> t (time 2, role "clerk" with one actor) -> q -> collector c: a queue builds up in p</summary>
         internal static PNMLDocument EmitterToCollector()
         {
@@ -36,10 +49,7 @@
             var q = Place(doc, "q", true, 200);
             // c has no output place, so each token it takes leaves the net.
             var c = Trans(doc, "c", 0, 250);
-            Connecting.Connect(e, p);
-            Connecting.Connect(p, t);
-            Connecting.Connect(t, q);
-            Connecting.Connect(q, c);
+            e.To(p).To(t).To(q).To(c);
             var clerk = new PNMLRole("clerk", doc, "r1");
             clerk.AddActor("ann");
             t.AddRole(clerk);
@@ -53,14 +63,10 @@
             var ready = Place(doc, "ready", true, 100);
             var picked = Place(doc, "picked", true, 200);
             // The emitter order is created inline and is reached only through its arc to ready.
-            Connecting.Connect(Trans(doc, "order", 1, 50), ready);
-            var pick = Trans(doc, "pick", 0, 150);
-            Connecting.Connect(ready, pick);
-            Connecting.Connect(pick, picked);
-            var pack = Trans(doc, "pack", 0, 250);
-            Connecting.Connect(picked, pack);
-            // shipped is not case sensitive, unlike ready and picked.
-            Connecting.Connect(pack, Place(doc, "shipped", false, 300));
+            Trans(doc, "order", 1, 50).To(ready)
+                .To(Trans(doc, "pick", 0, 150)).To(picked)
+                // shipped is not case sensitive, unlike ready and picked.
+                .To(Trans(doc, "pack", 0, 250)).To(Place(doc, "shipped", false, 300));
             return doc;
         }
 
